The code that shows a goal's objective text and tool icon exists twice: once at level start and once when advancing. If the two copies drift apart, the first goal could appear differently from later ones. Please give both one shared path, with no visible change in behaviour.

Awake and ProceedNextGoal both look up m_repairObjects[m_currentGoal]. Each passes its GetGoalName() to ObjectiveUI.Instance.SetObjective and then calls ShowToolIcon() on the same object. The only difference is that ProceedNextGoal also calls ObjectiveUI.Instance.Bump() between those two calls. Any later change to how a goal is presented, such as another UI call or a different lookup, would have to be made in both places. The first goal is the one most likely to be missed.

I will move this into one private helper that takes the goal index from m_currentGoal and a flag that says whether to bump. I considered letting the helper only set the text and icon and leaving ProceedNextGoal to call Bump() afterwards. That would move Bump after ShowToolIcon, and the present order is text, then bump, then icon. The flag keeps that exact order, so nothing a player or a test could observe changes. The helper also reads the array element once instead of indexing it twice.

There are no new edge cases. The helper runs only where the old lines ran. That is Awake, with index 0, and the branch of ProceedNextGoal where m_currentGoal < m_repairObjects.Length. An index past the end still never reaches it, and the job-complete branch stays as it is. Repair, the monster events, GetCurrentGoalCount and the public ProceedNextGoal keep their signatures and their behaviour. MonsterBlackout and the tests call ProceedNextGoal directly, and they get the same index movement and the same UI calls. A test worth pinning down checks two things. After Awake the objective shows goal 0's name with no bump. After one ProceedNextGoal it shows goal 1's name with one bump.

Take a level with five goals. Today, Awake sets goal 0's name and shows its icon. The first Repair moves the index to 1, sets goal 1's name, bumps, and shows goal 1's icon, and TriggerOnComplete then receives 1. After the refactor, Awake calls the helper with the flag false and gets the same two calls. ProceedNextGoal calls it with the flag true and gets the same three calls in the same order, and TriggerOnComplete still receives 1.

@@ -34,8 +34,20 @@
         Instance = this;
         m_repairTotal = m_repairObjects.Length;
         m_repairRemaining = m_repairObjects.Length;
-        ObjectiveUI.Instance.SetObjective(m_repairObjects[m_currentGoal].GetGoalName());
-        m_repairObjects[m_currentGoal].ShowToolIcon();
+        ShowCurrentGoal(false);
+    }
+
+    private void ShowCurrentGoal(bool p_bump)
+    {
+        // Puts the current goal's name in the objective text and shows its tool icon. The bump
+        // only plays when a goal is reached in play, not for the first goal on load.
+        RepairObject goal = m_repairObjects[m_currentGoal];
+        ObjectiveUI.Instance.SetObjective(goal.GetGoalName());
+        if (p_bump)
+        {
+            ObjectiveUI.Instance.Bump();
+        }
+        goal.ShowToolIcon();
     }
 
     public void Repair(RepairObject p_repair)
@@ -63,9 +75,7 @@
         m_currentGoal++;
         if (m_currentGoal < m_repairObjects.Length)
         {
-            ObjectiveUI.Instance.SetObjective(m_repairObjects[m_currentGoal].GetGoalName());
-            ObjectiveUI.Instance.Bump();
-            m_repairObjects[m_currentGoal].ShowToolIcon();
+            ShowCurrentGoal(true);
         }
         else
         {
